The autocomplete popup hands the host different text for the same candidate depending on how it is chosen. A sole exact match is inserted as it appears in the item list, so a list entry "sin" arrives as "sin". Picking the same entry with Enter or a mouse click inserts the upper-cased row text, "SIN". Hosts with case-sensitive names, or that compare the inserted text against their own lists, get inconsistent results. Every way of accepting a candidate should insert it exactly as it was given, while the rows keep their upper-case display.

The popup keeps two views of the candidates. `_allItemList` holds the full set as `SetItemList` received it. The list box holds only the filtered subset, and `InputValidate` fills it with `item.ToUpper()`. That is fine for display. The trouble is that `SelectedItem` reads the text back from the list box, so it returns the upper-cased string, and all three selection paths pass that to `InsertAutoComplete`. Those paths are Enter in `KeyDownValidate`, Enter in the list box's own KeyDown handler, and the mouse click handler.

The fourth path does something different. When filtering leaves exactly one candidate that equals the match text ignoring case, `InputValidate` calls `InsertAutoComplete(sList[0])`, and `sList` holds the candidates from `_allItemList` unchanged. So the host gets the original casing there. The method's own comment says so, using a sole match "sin" for the text "SIN" as its example. The host therefore receives two spellings of one entry depending on how the user accepted it, and the upper-case spelling is simply an artefact of how the rows are drawn.

Take an item list holding "sin", "sinh" and "sqrt" and a match text "SI". Assume `FormulaElement.CompareSubString` matches both "sin" and "sinh"; it probably matches prefixes without regard to case. Today the rows read "SIN" and "SINH", `ShowExec` preselects the first row, and Enter inserts "SIN". If the user instead types on to "SINH", the single exact match inserts "sinh". The host gets upper case in the first case and lower case in the second. In the program, the text box loads the list from `FormulaElement.GetFunctionNameArray(IsHex)`. Whether those names are lower case I would still have to check, but the popup should not depend on that.

The fix is to remember, for each row, the candidate it was built from. I keep a second list in the form beside `_allItemList`, filled in the same loop and the same order as the list box rows. Its index therefore lines up with `listBox_AutoComplete.SelectedIndex`. `SelectedItem` then returns the entry at that index. The list box keeps showing upper-case text, so nothing changes on screen.

The code suggests a couple of other approaches. One is to stop upper-casing the rows. That changes what the user sees, and the upper-case display is clearly deliberate, since both the class comments and `SelectedItem`'s comment call it out. Another is to search `_allItemList` for the entry that matches the selected row ignoring case. That breaks when the list holds two entries differing only in case, because `SetItemList` keeps duplicates and both would show the same row text. It would also repeat the search on every selection. A list aligned by index avoids both problems and costs one `Add` per row.

The parallel list has to stay in step with the list box everywhere the rows change. `ClearExec` is the place `InputValidate` uses to empty the rows before refilling, so it clears both lists. `SetItemList` currently clears the list box directly with `listBox_AutoComplete.Items.Clear()`. I route it through `ClearExec` so the two lists cannot drift apart there either. The fill loop in `InputValidate` adds each original item to the new list right next to the upper-cased row it adds to the list box. Nothing else in the form adds or removes rows.

I still guard `SelectedItem` in case the index falls outside the parallel list. It returns "" when nothing is selected, exactly as now. If the selected index is somehow not covered by the remembered entries, it falls back to the row text as it does today, instead of throwing. The list box is driven under Mono as well, and the `ShowExec` comment already records one selection oddity there. A defensive bound costs nothing and keeps the old behaviour as the worst case.

The exact-match path needs no change, because it already passes `sList[0]` in original casing. It now agrees with the other three paths. `SetComboScroll`, `ShowExec`'s preselection and `KeyDownValidate`'s return values are untouched. Enter still returns true in the same cases, and arrows still return false. Only the string handed to `InsertAutoComplete`, and returned by the public `SelectedItem`, changes casing. That is the difference the task asks for.

Callers keep compiling as they do. The text box assigns `ParentTextBox`, `IsValidZeroLength`, the three delegates, calls `SetItemList`, `KeyDownValidate`, `InputValidate` and `HideExec`, and none of those signatures move. The new field is protected, as `_allItemList` is, so a subclass could read it, and no existing name is renamed.

Several comments become false and need mending. `SelectedItem`'s summary says it returns the row text stored upper-cased. The `InsertAutoComplete` delegate's summary should state that the entry always arrives in the casing it has in the item list. `InputValidate`'s summary should say that the rows only display the matches upper-cased, and that a later Enter or click inserts the same casing as the exact-match path. `ClearExec` gains a short summary because it now clears two things.

There are a few edge cases. With candidates that are already upper case, nothing observable changes, since the row text and the original are equal. With duplicates such as "Sin" and "sin", both rows display "SIN", but each now inserts its own spelling. With an empty list, `sList.Count` is zero, the popup hides and the parallel list stays as `ClearExec` or `SetItemList` last left it. That is harmless, since a hidden popup inserts nothing from `SelectedItem`: every path that reads it checks `Visible`. The stale entries are cleared again on the next refill or item list change.

A test should load "sin", "sinh" and "sqrt" and make `GetLeftString` return "SI". After `InputValidate`, it should check that the rows read "SIN" and "SINH", that `SelectedItem` is "sin", and that Enter through `KeyDownValidate` hands "sin" to `InsertAutoComplete`. One `SetComboScroll(true)` later, the result should be "sinh". A second case loads "Sin" and "sin" with match text "S" and checks that each row yields its own spelling. A third checks that `SelectedItem` is "" after `SetItemList` replaces the candidates.

@@ -20,14 +20,22 @@
     public partial class Form_MathAutoComplete : Form
     {
         /// <summary>
-        /// Returns "" when no row is selected; otherwise it returns the row text, which
-        /// InputValidate stores upper-cased.
+        /// Returns "" when no row is selected; otherwise it returns the candidate behind the
+        /// selected row in the casing it has in the item list, even though the row itself shows
+        /// it upper-cased. If the row is not covered by the remembered candidates, the row text
+        /// is returned instead.
         /// </summary>
         public string SelectedItem
         {
             get
             {
-                if (listBox_AutoComplete.SelectedIndex < 0) return "";
+                int nIndex = listBox_AutoComplete.SelectedIndex;
+                if (nIndex < 0) return "";
+
+                if (nIndex < _shownItemList.Count)
+                {
+                    return _shownItemList[nIndex];
+                }
 
                 return listBox_AutoComplete.SelectedItem.ToString();
             }
@@ -56,7 +64,8 @@
         public GetLeftStringDelegate GetLeftString = null;
         /// <summary>
         /// Receives the chosen entry on Enter, on a mouse click, or when filtering leaves a single
-        /// exact match.
+        /// exact match. In every case the entry arrives in the casing it has in the item list, not
+        /// in the upper case the rows display.
         /// </summary>
         public delegate void InsertAutoCompleteDelegate(string value);
         public InsertAutoCompleteDelegate InsertAutoComplete = null;
@@ -71,6 +80,12 @@
         /// subset.
         /// </summary>
         protected List<string> _allItemList = new List<string>();
+
+        /// <summary>
+        /// Holds the candidates behind the rows of the list box, in row order and original casing,
+        /// so that a selected row can be mapped back to the entry it stands for.
+        /// </summary>
+        protected List<string> _shownItemList = new List<string>();
 
         public Form_MathAutoComplete()
         {
@@ -89,7 +104,7 @@
                 HideExec();
             }
             _allItemList.Clear();
-            listBox_AutoComplete.Items.Clear();
+            ClearExec();
             _allItemList.AddRange(itemList);
         }
 
@@ -143,9 +158,14 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Empties the rows together with the candidates remembered behind them, so both stay
+        /// aligned by index.
+        /// </summary>
         public void ClearExec()
         {
             listBox_AutoComplete.Items.Clear();
+            _shownItemList.Clear();
         }
         
         
@@ -232,7 +252,8 @@
         /// Returns true only when exactly one candidate matches and it equals the match text
         /// ignoring case. That candidate is then inserted directly in its original casing; for
         /// example, a sole match "sin" for the text "SIN" inserts "sin". Otherwise the matches are
-        /// sorted, upper-cased into the list and shown, or the popup hides when nothing matches.
+        /// sorted, shown upper-cased in the list and remembered in their original casing, so that
+        /// a later Enter or click inserts them the same way; the popup hides when nothing matches.
         /// </summary>
         public bool InputValidate(char inputChar = '\x7', bool bBackSpace = false)
         {
@@ -272,6 +293,7 @@
                 foreach (var item in sList)
                 {
                     listBox_AutoComplete.Items.Add(item.ToUpper());
+                    _shownItemList.Add(item);
                 }
                 ShowExec(bBackSpace);
             }
